When the save procedure command cannot save, it gives little help. If the data folder is missing in automatic mode, the error does not say which folder or which procedure file is meant. In manual mode an empty file name, or a path that only names a folder, is handed on to the save unchecked. Both modes should fail with an error that tells the user what to correct.

OnStart has two ways to fail over its target path, and neither explains itself. In automatic mode a missing folder raises a DirectoryNotFoundException built with no arguments, so the user gets the framework's generic text although both the folder and the chosen file name are known at that point. In manual mode the FileName parameter is copied into procdesc.FileName and goes straight to ProcedureDescriptionDatabase.SaveProcedureDescription. Nothing checks that it names a file, so whatever error follows comes from deeper down and probably never mentions the command's parameter.

For the folder I keep the exception type and the condition and only supply a message, so any handler that catches DirectoryNotFoundException still works. Creating the folder would also make the error go away, but the comment above the check says plainly that this is not done here, and changing that is a decision about behaviour, not about reporting. The message carries the bare file name, because the join with the folder only happens after the check, plus the folder itself and the way out through manual mode.

For the manual name I put the checks in a small private method, so the else branch remains a single assignment. It throws ArgumentException with the parameter name, which is also the type the .NET file APIs use for an empty path, so it is probably close to what surfaces today. I do not test whether the folder of a manual path exists: the database might create it, and a check here could then reject a path that works. Wrapping the save call in a catch would cover more failures, but it would change exception types for callers and still could not say which input was wrong.

Take Automatic false and FileName empty. At present the empty string reaches SaveProcedureDescription; with the check, the command stops first and says that FileName must be set. With "C:\Data\" the present code passes the folder path on as if it were a file, whereas Path.GetFileName returns an empty string for it, so the second check rejects it and quotes the path. "C:\Data\Run A.nox" and a plain "Run A.nox" both pass and are used unchanged. A name made only of spaces also still passes, and I leave that to the file system. In automatic mode, a missing folder for "Run A.nox" now gives a message quoting both that name and the folder.

Tests should pin the exception type and ParamName for the empty name and for the trailing separator, and that a valid manual name arrives unaltered. For the missing folder, the type and the presence of the folder in the message are enough. An existing test constructs the command with Automatic set to false and no FileName in the initializer; construction is unaffected, but I still have to check whether it starts the command without setting a name later.

@@ -72,6 +72,25 @@
         }
 
 
+        // Returns the FileName parameter unchanged, or throws if it does not name a file. Whether
+        // the folder of the path exists is not checked here.
+        private string GetManualFileName()
+        {
+            string fileName = FileName;
+            if (string.IsNullOrEmpty(fileName))
+                throw new ArgumentException(
+                    "The procedure cannot be saved because no file name is given. Set FileName or turn on Automatic.",
+                    ParameterNames.FileName);
+
+            // A path that ends in a separator, such as "C:\Data\", names a folder but no file.
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+                throw new ArgumentException(
+                    string.Format("The procedure cannot be saved because the path \"{0}\" does not contain a file name.", fileName),
+                    ParameterNames.FileName);
+
+            return fileName;
+        }
+
         protected override void OnStart(object[] obj)
         {
             // The description wraps a clone, made by SerializeHelper, of the root of the command
@@ -97,7 +116,10 @@
                 // The folder is not created here. If it is missing, the command start fails with
                 // DirectoryNotFoundException.
                 if (!Directory.Exists(folder))
-                    throw new DirectoryNotFoundException();
+                    throw new DirectoryNotFoundException(string.Format(
+                        "The procedure \"{0}\" cannot be saved because the folder \"{1}\" does not exist. " +
+                        "Create the folder, or turn off Automatic and set FileName.",
+                        procdesc.FileName, folder));
 
                 // The unique name was computed from the file name alone, and only here is it
                 // joined to the folder.
@@ -105,8 +127,9 @@
             }
             else
             {
-                // In manual mode the FileName parameter is used unchanged.
-                procdesc.FileName = FileName;
+                // In manual mode the FileName parameter is used unchanged, but it must name a
+                // file. Otherwise the command start fails with ArgumentException.
+                procdesc.FileName = GetManualFileName();
             }
             ProcedureDescriptionDatabase.SaveProcedureDescription(procdesc, procdesc.FileName);
         }
